When the first of several configured endpoints does not answer, Connect blocks until the operating system gives up, and only then tries the next. Every reconnect starts at the top of the list and pays for that wait again. Callers should be able to limit the wait per endpoint in milliseconds, with zero and meaningless negative limits rejected. They should also be able to have a reconnect begin with the endpoint that last worked, and to read which endpoint is currently connected. All of this is opt-in: without it, order and waiting stay as they are.

Connect walks the non-null entries of _ipEndPoints in array order and, for each, creates a fresh TcpClient and calls its blocking Connect. The comment above the loop states the rule: with [null, A, B], A comes first and B is tried only if A throws or does not connect. That is failover, but its speed is decided entirely by how quickly A fails.

A refused connection fails quickly, so B gets its turn almost at once. The bad case is a host that is switched off or sits behind something that drops packets silently. The synchronous call then returns only when the operating system abandons the attempt, and nothing in the class lets a caller shorten that. The existing list of endpoints is of little help while a caller waits on the first entry.

The second cost is repetition. Nothing at the point of success except a log line records which endpoint answered: the stream is stored, the event is raised and true is returned. If A stays down and the link to B drops, the next Connect begins with A again and goes through the same wait. A limit alone makes this bearable, but it still spends the full limit on a known bad host at each reconnect. So I treat the two as one problem: getting to a working endpoint promptly.

For the limit I add a ConnectTimeout property in milliseconds. Initialize already takes a timeOut argument, and it is tempting to use that. Its documentation says the argument is accepted but unused, so existing callers may pass any number there, in any unit, without effect. Giving it meaning now could cut off connections that succeed today. I leave it alone and say in the comment that it does not set the new limit.

The default is Timeout.Infinite, and in that case the code takes the very same synchronous TcpClient.Connect call as before. I prefer this to routing everything through the asynchronous pair with an endless wait, because callers who set nothing then keep the exact call they have, including the exceptions it raises. Zero and negative values other than Timeout.Infinite are refused with an ArgumentOutOfRangeException. A zero limit would make practically every attempt fail, and that is better reported where it is set than discovered as a false from Connect.

With a limit set, the attempt uses BeginConnect and waits on its handle for at most that long. If the handle is signalled in time, EndConnect completes the attempt and raises the socket error if there was one, so a refused endpoint still fails by exception. If the time runs out, a TimeoutException naming the endpoint and the limit is thrown, and the loop treats it like any other throwing endpoint and goes on to the next.

The timeout branch needs care with the client object. Giving up on the wait does not stop the attempt, so a slow server could still accept a connection that nobody owns. The client therefore has to be closed there. The _tcpClient field also has to become null, because on some framework versions asking a closed TcpClient whether it is connected throws instead of answering false, and after a failed last endpoint that field would otherwise keep the closed object. I hold the client in a local variable for the asynchronous calls, so that the begin, close and end calls all act on one object even if another thread changes the field meanwhile.

For the reconnect order I remember the endpoint of the last successful connect and add a PreferLastEndPoint switch, off by default. The order of the array may well be deliberate, a primary followed by a backup, and silently staying on the backup would surprise someone who relies on going back to the primary. That is a policy choice for the caller. Reordering the IPEndPoints array itself would be simpler, but it would alter an object the caller supplied, so the order is computed for each call.

Take [A, B] where A is silent and B answers. Today the first Connect waits for the operating system to give up on A and then reaches B, and a second Connect does exactly the same. With ConnectTimeout at 3000 and PreferLastEndPoint on, the first call spends about 3000 ms on A, gets the TimeoutException and connects to B. The second call tries B first, and A would be tried only if B failed. With both settings untouched, both calls run as they do today.

The remembered endpoint is looked up in the current list rather than trusted blindly. IPEndPoint compares by address and port, so it is found even when a caller has assigned a new array with equal entries. If it is no longer there, IndexOf gives -1 and plain array order applies; if it is already first, the index is 0 and nothing moves. With [null, A, B] and B remembered, the filtered list is A, B, the index is 1, and the result is B, A. It can therefore never lead to a connection the present list does not contain.

Once the order can vary, a caller who receives true can no longer guess which server answered, and today only the log line says so. ConnectedEndPoint gives that answer: the remembered endpoint while IsConnected holds, null otherwise. I set the remembered value before raising ConnectedToClient with true, so a listener can read the right endpoint inside its handler. The memory itself outlives a disconnect, since a reconnect is exactly when it is needed, and that is why the property has to depend on IsConnected.

The events are deliberately left as they are. Disconnect still runs before each attempt, so listeners still get the false event before every try, timed out or not. The worst case for a whole call with a limit is roughly the limit times the number of endpoints, and I note in the documentation that it applies per endpoint. A single overall deadline would let one silent host use up the time meant for the others, which defeats the purpose here.

Two comments become incomplete and need to follow. The summary at the top of the file promises array order without qualification, and the comment above the loop does the same with its example. Both should state that array order is the default and when it differs. Two imports are needed as well, for the generic sequence type and for Timeout.

Tests should use a local listener as the reachable endpoint and an address that does not answer as the silent one. They should pin down that a limited Connect reaches the second endpoint in about the limit, that IsConnected is false and does not throw after the only endpoint times out, and that ConnectTimeout refuses 0 and -5 but accepts Timeout.Infinite. For the order, two listeners are enough: stop the first, connect to the second, start the first again, and check which one a reconnect reaches with the switch on and off. ConnectedEndPoint should be checked inside the true event and again as null after Disconnect.

@@ -1,14 +1,18 @@
 /*
- * Opens a TCP connection by trying each non-null endpoint in array order until one connects, then
+ * Opens a TCP connection by trying each non-null endpoint until one connects. They are tried in
+ * array order, unless PreferLastEndPoint moves the endpoint that connected last to the front.
+ * ConnectTimeout can limit the wait for each endpoint. After a successful connect, the class
  * keeps the stream in its own field and in the inherited NetworkStream property. ConnectedToClient
  * reports true after a successful connect and false from every Disconnect call. Disconnect is also
  * reached through Dispose, through setting IsConnected to false, and before each connection
  * attempt. Initialize only stores the endpoint list, so its other arguments have no effect here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Cylerio.ASE.DataModel.Communication;
 using Cylerio.CommonLibrary.EventArgsCollection;
 using Cylerio.CommonLibrary.Logging;
@@ -36,6 +40,17 @@
         // Die NetworkStream Instanz, die dem TcpClient zugeordnet ist.
         // </summary>
         protected NetworkStream networkStream = null;
+
+        // Time in milliseconds that each endpoint gets to answer. Timeout.Infinite leaves the wait
+        // to the operating system.
+        private int _connectTimeout = Timeout.Infinite;
+
+        // If true, Connect starts with the endpoint that connected last.
+        private bool _preferLastEndPoint = false;
+
+        // The endpoint of the last successful connect. It is kept after a disconnect, so that a
+        // reconnect can start with it.
+        private IPEndPoint _lastEndPoint = null;
         #endregion Member Variables
 
         #region Properties
@@ -81,6 +96,49 @@
             }
         }
 
+        /// <summary>
+        /// The time in milliseconds that <see cref="Connect"/> waits for each endpoint before it
+        /// moves on to the next one. The default, <see cref="Timeout.Infinite"/>, sets no limit and
+        /// leaves the wait to the operating system.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connect timeout must be positive or Timeout.Infinite.");
+                }
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>True: Connect first tries the endpoint that connected last, then the others in
+        /// array order.</para>
+        /// <para>False: Connect always tries the endpoints in array order. This is the
+        /// default.</para>
+        /// </summary>
+        public bool PreferLastEndPoint
+        {
+            get { return _preferLastEndPoint; }
+            set { _preferLastEndPoint = value; }
+        }
+
+        /// <summary>
+        /// The endpoint of the current connection, or null while <see cref="IsConnected"/> is
+        /// false.
+        /// </summary>
+        public IPEndPoint ConnectedEndPoint
+        {
+            get { return IsConnected ? _lastEndPoint : null; }
+        }
+
         #endregion Properties
         #region Construction and Destruction
         public ClientMessageProcessor(bool internalUse)
@@ -100,7 +158,8 @@
 
         /// <summary>
         /// Only the endpoint array is kept; the remaining parameters are accepted but unused in
-        /// this method.
+        /// this method. In particular, timeOut does not set <see cref="ConnectTimeout"/>, which has
+        /// to be assigned separately.
         /// </summary>
         public void Initialize(IPEndPoint[] ipEndPoints, bool internalUse, string serverId, int timeOut, bool onlyOutgoingMessages)
         {
@@ -119,7 +178,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Baut eine Tcp-Verbindung zum ASE-Server auf.
+        /// <para>Baut eine Tcp-Verbindung zum ASE-Server auf.</para>
+        /// <para>Returns true as soon as one endpoint connects and false if none does.
+        /// <see cref="ConnectTimeout"/> applies to each endpoint on its own, so a call can take up
+        /// to that time for every endpoint in the list.</para>
         /// </summary>
         public bool Connect()
         {
@@ -128,8 +190,9 @@
             if (_ipEndPoints != null && _ipEndPoints.Length > 0)
             {
                 // Null entries are skipped. For example, with endpoints [null, A, B], A is tried
-                // first and B is tried only if A throws or does not connect.
-                foreach (var ipEndPoint in _ipEndPoints.Where(ipEndPoint => ipEndPoint != null))
+                // first and B is tried only if A throws, times out or does not connect. If B
+                // connected last and PreferLastEndPoint is set, B is tried before A.
+                foreach (var ipEndPoint in GetConnectOrder())
                 {
                     try
                     {
@@ -137,7 +200,8 @@
                         // listeners get a false event before every try.
                         Disconnect();
                         _tcpClient = new TcpClient();
-                        _tcpClient.Connect(ipEndPoint);
+                        // Throws if the endpoint refuses or does not answer within ConnectTimeout.
+                        OpenTcpClient(ipEndPoint);
                         if (_tcpClient.Connected)
                         {
                             Logger.LogInformation("Connection With ASE Server " + ipEndPoint);
@@ -146,6 +210,9 @@
                             // Disconnect, and the inherited property is set for the base
                             // processor.
                             NetworkStream = networkStream;
+                            // Set before the event is raised, so that listeners can already read
+                            // ConnectedEndPoint.
+                            _lastEndPoint = ipEndPoint;
                             OnConnectedToClient(new ItemEventArgs<bool>(true));
                             return true;
                         }
@@ -199,6 +266,62 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the non-null endpoints in the order in which <see cref="Connect"/> tries them.
+        /// The endpoint array itself is not changed.
+        /// </summary>
+        private IEnumerable<IPEndPoint> GetConnectOrder()
+        {
+            var ipEndPoints = _ipEndPoints.Where(ipEndPoint => ipEndPoint != null);
+            if (!_preferLastEndPoint || _lastEndPoint == null)
+            {
+                return ipEndPoints;
+            }
+
+            // IPEndPoint compares by address and port, so the last endpoint is also found in a new
+            // array that holds an equal entry.
+            var ordered = ipEndPoints.ToList();
+            int index = ordered.IndexOf(_lastEndPoint);
+            // Zero means it is already first, a negative index that it is no longer in the list.
+            if (index > 0)
+            {
+                var preferred = ordered[index];
+                ordered.RemoveAt(index);
+                ordered.Insert(0, preferred);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Connects the current client to the endpoint and waits no longer than
+        /// <see cref="ConnectTimeout"/>.
+        /// </summary>
+        private void OpenTcpClient(IPEndPoint ipEndPoint)
+        {
+            int connectTimeout = _connectTimeout;
+            if (connectTimeout == Timeout.Infinite)
+            {
+                _tcpClient.Connect(ipEndPoint);
+                return;
+            }
+
+            TcpClient tcpClient = _tcpClient;
+            IAsyncResult result = tcpClient.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // The attempt would go on in the background, so the client is closed here. The
+                // field must not keep a closed client, because IsConnected reads from it.
+                tcpClient.Close();
+                _tcpClient = null;
+                throw new TimeoutException("No answer from " + ipEndPoint + " within " + connectTimeout + " ms");
+            }
+            // Throws the socket error if the attempt ended in time but failed.
+            tcpClient.EndConnect(result);
+        }
+
+        #endregion
         #region Event Invocation
 
         /// <summary>
